A group element's members can be read by position and deleted one at a time, but callers cannot ask for the members that meet a condition or delete just those. Each caller writes its own index loop, and one that deletes as it goes easily skips members or reads past the end.

Callers holding an IGroupElement2 should be able to get the members that satisfy a test of their own, in group order, and to delete all such members in one call that reports how many it deleted. Refreshing stays with the caller. The COM interface itself and its implementers must be unaffected.

The interface gives a caller three ways to thin out a group: DeleteElement, which takes one IElement, ClearElements, which takes nothing, and assigning a whole new set through Elements. Nothing lies between deleting one known element and clearing everything. A caller who wants to drop, say, every member of one kind has to read ElementCount, read each member by index, decide, and call DeleteElement where the answer is yes.

That loop is short, but it is easy to get wrong, because it mixes reading by position with changing what the positions mean. Take a group of four members A, B, C and D at positions 0 to 3, where B and C should go. A loop going upwards deletes B at position 1. If the group closes the gap, as an ordered collection probably does, C moves to 1 and D to 2. The loop goes on to position 2, finds D and keeps it, so C survives. If the caller saved the count of 4 beforehand, the next read at position 3 is past the end. Nothing in the declarations warns about this.

The obvious place for a new operation would be the interface, next to DeleteElement, but that is the one place it cannot go. This is a COM interface, so its members and their order are a contract with the native side, and an extra method would be a slot that the underlying object does not have. GroupElementClass and MoleGroupElementClass also implement these members as extern declarations and would stop compiling if the interface grew. So I put the new operations in a static class of extension methods beside the interface. They read as calls on the group, work for any implementer, and use only members that are already declared.

I want two operations, not one. FindElements returns the members that satisfy a Predicate<IElement>, and DeleteElements deletes them. The search is useful alone, for example to count or adjust certain members without deleting any, and deletion needs exactly that search as its first step. A Predicate keeps the notion of a match with the caller, since this interface knows nothing about what kinds of element a group holds.

DeleteElements finishes the search before it deletes anything. The alternative is a single pass from the highest position down, which avoids the skipping but still depends on how the group renumbers itself after a deletion. With the matches gathered first, positions are read only while the group is unchanged, and the deletions go by element. There is a second benefit: if the caller's test throws halfway through, no member has been deleted yet. A failure inside DeleteElement itself can still leave some matches deleted and others not, and I do not try to undo that.

For the same four members, with a test that accepts B and C, FindElements reads the count once as 4, visits positions 0 to 3 and returns B and C in that order. DeleteElements then calls DeleteElement for B and for C and returns 2, leaving A and D. With a test that accepts nothing it makes no DeleteElement call and returns 0. An empty group gives an empty list and 0 without the test ever running.

I considered calling ClearElements when every member matches, since that would be one call across the COM boundary instead of many. I leave it out: the two calls may differ in what they do to the elements, and a result that depends on whether the match happened to be total would be surprising. I do not call Refresh either. DeleteElement leaves that decision to the caller today, and someone doing several operations in a row will want to refresh once at the end. The comment on DeleteElements says so.

The loop assumes that positions start at 0 and end at ElementCount - 1. That is the usual convention for indexed members in this library, but the declarations do not state it, so it still has to be checked against a real group. I put the range in the comment on ElementCount, because every index loop depends on it. The comments on the indexer and on DeleteElement point to the new operations, and the header explains why they live outside the interface.

A test can use a small managed implementation of the interface backed by a list that closes gaps. It should pin down adjacent matches, as with B and C, then a match at the last position, no match, all matching, and the empty group. It should also check that a throwing test leaves all members in place, that the returned order follows the group, and that Refresh is never called.

@@ -3,8 +3,11 @@
  * whole through Elements, read one at a time by index, and added, deleted, cleared or refreshed.
  * It does not inherit IGroupElement, so a caller holding that interface must cast again, which COM
  * serves through QueryInterface.
+ * Finding and deleting members by a condition is done by the extension methods that follow the
+ * interface. They stay outside it because COM fixes the members of the interface and their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS;
@@ -41,6 +44,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Number of members in the group. Indexes run from 0 to ElementCount - 1.
+		/// </summary>
 		[DispId(1610678274)]
 		int ElementCount
 		{
@@ -50,7 +56,8 @@
 
 		/// <summary>
 		/// IndexerName exposes this indexer as Element to languages that lack indexer syntax, while
-		/// C# callers still write group[i].
+		/// C# callers still write group[i]. To pick members by a condition and not by position, use
+		/// <see cref="GroupElement2Extensions.FindElements"/>.
 		/// </summary>
 		[DispId(1610678275)]
 		[IndexerName("Element")]
@@ -68,6 +75,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void AddElement([In] [MarshalAs(UnmanagedType.Interface)] IElement Element);
 
+		/// <summary>
+		/// Deletes one member. To delete every member that meets a condition, use
+		/// <see cref="GroupElement2Extensions.DeleteElements"/>, which is safe from shifting indexes.
+		/// </summary>
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		void DeleteElement([In] [MarshalAs(UnmanagedType.Interface)] IElement Element);
 
@@ -79,4 +90,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Finds and deletes members of a group by a condition, using only the members that
+	/// IGroupElement2 declares.
+	/// </summary>
+	public static class GroupElement2Extensions
+	{
+		/// <summary>
+		/// Returns the members that satisfy match, in group order. The group is not changed.
+		/// </summary>
+		public static IList<IElement> FindElements(this IGroupElement2 group, Predicate<IElement> match)
+		{
+			List<IElement> found = new List<IElement>();
+			int count = group.ElementCount;
+			for (int i = 0; i < count; i++)
+			{
+				IElement element = group[i];
+				if (match(element))
+				{
+					found.Add(element);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Deletes the members that satisfy match and returns how many were deleted. As with
+		/// DeleteElement, calling Refresh afterwards is left to the caller.
+		/// </summary>
+		public static int DeleteElements(this IGroupElement2 group, Predicate<IElement> match)
+		{
+			// The search ends before the first deletion, so no index is read from a changed group.
+			IList<IElement> found = group.FindElements(match);
+			foreach (IElement element in found)
+			{
+				group.DeleteElement(element);
+			}
+			return found.Count;
+		}
+	}
 }
